The who/what/where picker decides what its window shows with five separate visibility flags. If the window is dismissed from its own chrome while a sub-picker such as Employees is showing, that flag stays set. The next time the add-note screen opens the picker, the user lands in the old sub-picker instead of the Who/What/Where menu, so the "Me", location and cost code shortcuts are hidden.

The window should track a single current view: either the root menu or one sub-picker. Opening the picker and closing the window should always return it to the root menu.

The picker's content is chosen by BuildWindowContent from five booleans: _isRecentsVisible, _isEmployeesVisible, _isLocationsVisible, _isCostCodesVisible and _isEquipmentVisible. A root menu row's Action sets one flag. Each sub-picker's OnClose lambda clears its own flag, and each selection handler clears its flag before calling CloseAndReturnSelected. BuildWindowContent checks the flags in a fixed order and renders the first one that is set. Only if none is set does it fall through to the NavigationBar and the TelerikListView of root rows.

The weakness is that nothing ties the flags to the window's lifetime. Open sets _isOpen, rebuilds the rows through CreateViewModels and calls StateHasChanged, but it never touches the flags. The VisibleChanged callback only copies the new value into _isOpen. So a window closed from its own chrome while a sub-picker is up keeps that sub-picker's flag set. The add-note screen holds one instance of this component and calls Open each time the user wants to pick an entity, so the stale flag survives into the next session.

Here is a concrete case. The user taps Employees, so _isEmployeesVisible becomes true. Then they dismiss the window, which runs VisibleChanged with false. Later the add-note screen calls Open again. Today _isOpen becomes true and the rows are rebuilt, including the "Me" row and possibly "My location" and "My cost code". But BuildWindowContent still sees _isEmployeesVisible, so the employee sub-picker renders and the freshly built menu is never seen. After the change the same sequence resets the view to the root on dismissal and again in Open. The reopened window shows the Who/What/Where menu with its shortcuts.

There is a second, smaller awkwardness. Five independent booleans can in principle be true together. The code works around that with a comment about first-in-order precedence and a field comment saying that clicking sets one flag at a time. The state the component really has is "which view is current", and that is one value with six possibilities. Modelling it as one value makes the precedence rule unnecessary, because two sub-pickers cannot be current at once.

I considered the narrower fix of clearing all five flags at the top of Open and inside the VisibleChanged lambda. That would close the reopening gap. It would also spread a five-assignment reset to two more places and leave the multi-flag ambiguity in place. Every handler would still clear a differently named field, so the next view added would need the same edits in several places. A private enum with a Root member and one member per sub-picker is the natural shape. It is a small nested type next to ListItemViewModel and does not need to be visible outside the component.

With that in place, the five flags collapse into one field, _currentView, initialised to PickerView.Root. Two tiny helpers change it: ShowView sets a given view, and ShowRootMenu returns to Root. The root rows' Action delegates become calls to ShowView with the matching member. That keeps ListItemViewModel.Action a plain Action, so the row template that invokes item.Action stays as it is. Every sub-picker's OnClose and every selection handler calls ShowRootMenu instead of clearing its own flag.

BuildWindowContent becomes a switch on _currentView that delegates to one small builder method per sub-picker, with a default branch that calls a new BuildRootMenu method. The existing root menu code becomes the body of BuildRootMenu unchanged. Its NavigationBar with the history.back close behaviour, the list view and the chevron template all stay exactly as they are. I keep every sequence number the same. Each number still identifies the same frame whichever helper emits it, and only one helper runs per render, so the diffing stays stable. The parameters passed to each sub-picker are unchanged, including the "NavigationMode" string that the locations picker receives.

The reset on close needs the VisibleChanged callback to do more than copy a bool. So it becomes a method group pointing at a handler. The handler assigns _isOpen as before and, when the new value is false, returns the view to the root. I also reset the view in Open itself. That covers any path that hides the window without raising VisibleChanged, such as the component's own Close. In practice Close is only reached from CloseAndReturnSelected, when the view is already at the root. Because Open resets before StateHasChanged, the first render after opening always shows the menu built by CreateViewModels.

Existing edge cases keep their behaviour. HandleEmployeeSelected, HandleCostCodeSelected and HandleEquipmentSelected still ignore an empty list and leave their sub-picker on screen, because the return to the root stays inside the Count > 0 check. HandleLocationSelected still returns to the root even for Guid.Empty. In that case CloseAndReturnSelected still does nothing, so the root menu shows again inside the open window, as before; I only reword its comment to talk about the view instead of a flag. HandleRecentsSelected still returns to the root before delegating. CloseAndReturnSelected itself is untouched, so it records the recent entity with the int kind, closes the window and then raises OnSelected with the same tuple.

Callers see no signature change. OnSelected keeps its EventCallback<(Guid, NoteEntityKind)> type, Open stays public with no parameters, and the route attribute stays. The add-note screen that embeds the component and calls Open keeps compiling and getting the same selections. The route test only instantiates the type by route, so it is unaffected. The one behaviour a caller can notice is that Open now always starts at the root menu, which is what the task asks for.

Comments that described the flag mechanics have to follow the change. The file header says five visibility flags decide the content and that the first set flag wins. The field's doc comment talks about clicking setting one flag at a time. The VisibleChanged comment says dismissal only clears _isOpen. The location handler speaks of clearing a flag. The Open doc comment should also mention that it returns to the root menu. The Recents back-button comment changes to match the new helper as well.

A test should pin down the reopening case. Render the component, invoke the Employees row, raise VisibleChanged with false, call Open, and assert that the root NavigationBar titled Who/What/Where is rendered and the employee picker is not. A second case should invoke the Locations sub-picker's OnSelected with Guid.Empty and assert that the root menu shows, the window stays open and OnSelected does not fire. A third should call an employee OnSelected with an empty list and assert that the employee picker is still rendered. Finally, selecting a real Guid from the cost code picker should close the window, raise OnSelected with the CostCode kind, and leave the next Open on the root menu.

@@ -2,8 +2,9 @@
  * A modal Telerik window that lets the user pick an employee, location, cost code or equipment
  * item for a field note. Open rebuilds the root menu rows and shows the window. The menu offers a
  * shortcut to the signed-in user, plus their current location and cost code when their latest
- * event allows, and rows that switch the window to a sub-picker. Five visibility flags decide the
- * window content: BuildWindowContent renders the first flag that is set, otherwise the root menu.
+ * event allows, and rows that switch the window to a sub-picker. A single current view decides the
+ * window content: BuildWindowContent renders either the root menu or exactly one sub-picker. Open,
+ * and closing the window, always return the content to the root menu.
  * Every selection path ends in CloseAndReturnSelected, which ignores an empty Guid, records the
  * entity as recent, closes the window and raises OnSelected.
  */
@@ -38,14 +39,11 @@
 {
     List<ListItemViewModel> _listItems = new();
     /// <summary>
-    /// Root menu rows set these flags, and a sub-picker's back button or a selection clears them.
-    /// The root menu renders only when all five are false, so clicking sets one at a time.
-    /// </summary>
-    bool _isRecentsVisible;
-    bool _isEmployeesVisible;
-    bool _isLocationsVisible;
-    bool _isCostCodesVisible;
-    bool _isEquipmentVisible;
+    /// The view the window content shows. Root menu rows switch to a sub-picker, and a sub-picker's
+    /// back button or a selection returns to the root menu. Open and closing the window also return
+    /// to the root menu, so a window dismissed while a sub-picker showed reopens at the menu.
+    /// </summary>
+    PickerView _currentView = PickerView.Root;
     /// <summary>
     /// Mirrors the Telerik window's visibility. It is kept in sync through VisibleChanged and set
     /// by Open and Close.
@@ -74,8 +72,9 @@
         // starts maximized and has no actions.
         builder.AddComponentParameter(5, "State", DeviceInfoService.IsTablet ? WindowState.Default : WindowState.Maximized);
         builder.AddComponentParameter(6, "Visible", _isOpen);
-        // Two-way binding, so closing the window from its own chrome also clears _isOpen.
-        builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _isOpen = value; }));
+        // Two-way binding, so closing the window from its own chrome also clears _isOpen and
+        // returns the content to the root menu.
+        builder.AddComponentParameter(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
         builder.AddComponentParameter(8, "WindowActions", (RenderFragment)(actions =>
         {
             if (DeviceInfoService.IsTablet)
@@ -93,58 +92,76 @@
 
     void BuildWindowContent(RenderTreeBuilder content)
     {
-        // The checks run in a fixed order: recents, employees, locations, cost codes, then
-        // equipment. If several flags were set, only the first in this order would render.
-        if (_isRecentsVisible)
-        {
-            content.OpenComponent<RecentsPicker>(12);
-            content.AddComponentParameter(13, "OnSelected",
-                EventCallback.Factory.Create<(Guid, NoteEntityKind)>(this, args => HandleRecentsSelected(args.Item1, args.Item2)));
-            // Back only clears the flag, which returns to the root menu without closing the
-            // window.
-            content.AddComponentParameter(14, "OnClose", EventCallback.Factory.Create(this, () => { _isRecentsVisible = false; }));
-            content.CloseComponent();
-            return;
-        }
-
-        if (_isEmployeesVisible)
-        {
-            content.OpenComponent<EmployeePickerEmployees>(15);
-            // These pickers report a list of Guids. The handlers use only the first one.
-            content.AddComponentParameter(16, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEmployeeSelected));
-            content.AddComponentParameter(17, "OnClose", EventCallback.Factory.Create(this, () => { _isEmployeesVisible = false; }));
-            content.CloseComponent();
-            return;
-        }
-
-        if (_isLocationsVisible)
-        {
-            content.OpenComponent<LocationPickerLocations>(18);
-            content.AddComponentParameter(19, "OnSelected", EventCallback.Factory.Create<Guid>(this, HandleLocationSelected));
-            content.AddComponentParameter(20, "OnClose", EventCallback.Factory.Create(this, () => { _isLocationsVisible = false; }));
-            content.AddComponentParameter(21, "NavigationMode", "NavigationBar.Modes.Back");
-            content.CloseComponent();
-            return;
-        }
-
-        if (_isCostCodesVisible)
-        {
-            content.OpenComponent<CostCodePickerCostCodes>(22);
-            content.AddComponentParameter(23, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleCostCodeSelected));
-            content.AddComponentParameter(24, "OnClose", EventCallback.Factory.Create(this, () => { _isCostCodesVisible = false; }));
-            content.CloseComponent();
-            return;
-        }
-
-        if (_isEquipmentVisible)
-        {
-            content.OpenComponent<EquipmentPickerEquipment>(25);
-            content.AddComponentParameter(26, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEquipmentSelected));
-            content.AddComponentParameter(27, "OnClose", EventCallback.Factory.Create(this, () => { _isEquipmentVisible = false; }));
-            content.CloseComponent();
-            return;
-        }
-
+        // Exactly one view is current, so exactly one of these renders.
+        switch (_currentView)
+        {
+            case PickerView.Recents:
+                BuildRecentsPicker(content);
+                break;
+            case PickerView.Employees:
+                BuildEmployeesPicker(content);
+                break;
+            case PickerView.Locations:
+                BuildLocationsPicker(content);
+                break;
+            case PickerView.CostCodes:
+                BuildCostCodesPicker(content);
+                break;
+            case PickerView.Equipment:
+                BuildEquipmentPicker(content);
+                break;
+            default:
+                BuildRootMenu(content);
+                break;
+        }
+    }
+
+    void BuildRecentsPicker(RenderTreeBuilder content)
+    {
+        content.OpenComponent<RecentsPicker>(12);
+        content.AddComponentParameter(13, "OnSelected",
+            EventCallback.Factory.Create<(Guid, NoteEntityKind)>(this, args => HandleRecentsSelected(args.Item1, args.Item2)));
+        // Back only returns to the root menu, without closing the window.
+        content.AddComponentParameter(14, "OnClose", EventCallback.Factory.Create(this, () => ShowRootMenu()));
+        content.CloseComponent();
+    }
+
+    void BuildEmployeesPicker(RenderTreeBuilder content)
+    {
+        content.OpenComponent<EmployeePickerEmployees>(15);
+        // These pickers report a list of Guids. The handlers use only the first one.
+        content.AddComponentParameter(16, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEmployeeSelected));
+        content.AddComponentParameter(17, "OnClose", EventCallback.Factory.Create(this, () => ShowRootMenu()));
+        content.CloseComponent();
+    }
+
+    void BuildLocationsPicker(RenderTreeBuilder content)
+    {
+        content.OpenComponent<LocationPickerLocations>(18);
+        content.AddComponentParameter(19, "OnSelected", EventCallback.Factory.Create<Guid>(this, HandleLocationSelected));
+        content.AddComponentParameter(20, "OnClose", EventCallback.Factory.Create(this, () => ShowRootMenu()));
+        content.AddComponentParameter(21, "NavigationMode", "NavigationBar.Modes.Back");
+        content.CloseComponent();
+    }
+
+    void BuildCostCodesPicker(RenderTreeBuilder content)
+    {
+        content.OpenComponent<CostCodePickerCostCodes>(22);
+        content.AddComponentParameter(23, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleCostCodeSelected));
+        content.AddComponentParameter(24, "OnClose", EventCallback.Factory.Create(this, () => ShowRootMenu()));
+        content.CloseComponent();
+    }
+
+    void BuildEquipmentPicker(RenderTreeBuilder content)
+    {
+        content.OpenComponent<EquipmentPickerEquipment>(25);
+        content.AddComponentParameter(26, "OnSelected", EventCallback.Factory.Create<List<Guid>>(this, HandleEquipmentSelected));
+        content.AddComponentParameter(27, "OnClose", EventCallback.Factory.Create(this, () => ShowRootMenu()));
+        content.CloseComponent();
+    }
+
+    void BuildRootMenu(RenderTreeBuilder content)
+    {
         content.OpenComponent<NavigationBar>(28);
         content.AddComponentParameter(29, "Title", L("Who/What/Where"));
         content.AddComponentParameter(30, "Mode", NavigationBar.Modes.Close);
@@ -218,10 +235,10 @@
 
         rows.AddRange(new[]
         {
-            new ListItemViewModel {Title = L("Recents"), IsNextIconVisible = true, Action = () => _isRecentsVisible = true},
-            new ListItemViewModel {Title = L("Employees"), IsNextIconVisible = true, Action = () => _isEmployeesVisible = true},
-            new ListItemViewModel {Title = L("Locations"), IsNextIconVisible = true, Action = () => _isLocationsVisible = true},
-            new ListItemViewModel {Title = L("Cost Codes"), IsNextIconVisible = true, Action = () => _isCostCodesVisible = true},
+            new ListItemViewModel {Title = L("Recents"), IsNextIconVisible = true, Action = () => ShowView(PickerView.Recents)},
+            new ListItemViewModel {Title = L("Employees"), IsNextIconVisible = true, Action = () => ShowView(PickerView.Employees)},
+            new ListItemViewModel {Title = L("Locations"), IsNextIconVisible = true, Action = () => ShowView(PickerView.Locations)},
+            new ListItemViewModel {Title = L("Cost Codes"), IsNextIconVisible = true, Action = () => ShowView(PickerView.CostCodes)},
         });
 
         // The Equipment row is appended last, and only when preferences enable equipment.
@@ -231,7 +248,7 @@
             {
                 Title = L("Equipment"),
                 IsNextIconVisible = true,
-                Action = () => _isEquipmentVisible = true
+                Action = () => ShowView(PickerView.Equipment)
             });
         }
 
@@ -243,15 +260,37 @@
 
     /// <summary>
     /// Rebuilds the rows each time, so the location and cost code shortcuts reflect the latest
-    /// event. StateHasChanged is needed because a caller, not a UI event, triggers this.
+    /// event, and always starts at the root menu. StateHasChanged is needed because a caller, not
+    /// a UI event, triggers this.
     /// </summary>
     public void Open()
     {
         _isOpen = true;
+        _currentView = PickerView.Root;
         CreateViewModels();
         StateHasChanged();
     }
 
+    void ShowView(PickerView view)
+    {
+        _currentView = view;
+    }
+
+    void ShowRootMenu() => _currentView = PickerView.Root;
+
+    /// <summary>
+    /// Keeps _isOpen in sync with the window. When the window is hidden the content returns to the
+    /// root menu, so a sub-picker left showing does not survive into the next Open.
+    /// </summary>
+    void HandleVisibleChanged(bool value)
+    {
+        _isOpen = value;
+        if (!value)
+        {
+            _currentView = PickerView.Root;
+        }
+    }
+
     void Close()
     {
         _isOpen = false;
@@ -263,16 +302,16 @@
         // An empty selection is ignored, and the sub-picker stays on screen.
         if (selectedGuids.Count > 0)
         {
-            _isEmployeesVisible = false;
+            ShowRootMenu();
             await CloseAndReturnSelected(NoteEntityKind.Employee, selectedGuids.First());
         }
     }
 
     private async Task HandleLocationSelected(Guid selectedGuid)
     {
-        // The flag is cleared even for an empty Guid. In that case CloseAndReturnSelected does
-        // nothing and the root menu shows again.
-        _isLocationsVisible = false;
+        // The view returns to the root menu even for an empty Guid. In that case
+        // CloseAndReturnSelected does nothing and the root menu shows again.
+        ShowRootMenu();
         await CloseAndReturnSelected(NoteEntityKind.Location, selectedGuid);
     }
 
@@ -280,7 +319,7 @@
     {
         if (selectedGuids.Count > 0)
         {
-            _isCostCodesVisible = false;
+            ShowRootMenu();
             await CloseAndReturnSelected(NoteEntityKind.CostCode, selectedGuids.First());
         }
     }
@@ -289,14 +328,14 @@
     {
         if (selectedGuids.Count > 0)
         {
-            _isEquipmentVisible = false;
+            ShowRootMenu();
             await CloseAndReturnSelected(NoteEntityKind.Equipment, selectedGuids.First());
         }
     }
 
     private async Task HandleRecentsSelected(Guid selectedGuid, NoteEntityKind kind)
     {
-        _isRecentsVisible = false;
+        ShowRootMenu();
         await CloseAndReturnSelected(kind, selectedGuid);
     }
 
@@ -337,4 +376,17 @@
         public bool IsNextIconVisible { get; set; }
         public Action Action { get; set; } = () => { };
     }
+
+    /// <summary>
+    /// The views the window content can show: the root menu or one of the sub-pickers.
+    /// </summary>
+    private enum PickerView
+    {
+        Root,
+        Recents,
+        Employees,
+        Locations,
+        CostCodes,
+        Equipment
+    }
 }
